Section tiles carry everything needed to react to a tap: they report whether they handle selection, and they expose a delegate and a command for it. But nothing can ever supply that delegate, so every tile says it does not handle selection.

Whoever creates a tile should be able to state what happens when it is selected, and that code should learn which tile was chosen, so that one section can treat all its tiles alike. Tiles created as they are today must stay non-selectable, and giving no action must mean the same.

The tile already has the shape of a selectable cell. HandleSelection is true only when OnCellSelected is non-null, OnCellSelected returns the field _onCellSelected, and the class comment says CellSelectedCommand wraps that delegate. The trouble is the field itself: it is readonly, and its own comment admits that the constructor never assigns it. A readonly field that no constructor sets is null for the life of the object, so HandleSelection has only one possible answer.

The missing piece is therefore a way in, and construction is the right moment for it. The field is already readonly, which tells me the selection behaviour is meant to be fixed once the tile exists. Making it settable would also work, but the command is created on first read and cached, so a delegate swapped later could leave OnCellSelected and the command pointing at different actions. Keeping the field readonly avoids that.

I want the caller's handler to receive the tile. A plain Func<Task> would match the type of OnCellSelected directly, but then a section with several tiles has to build a separate closure for each one just to know what was tapped. With a Func that takes the tile, the section can pass one method and look at Key or Parent. OnCellSelected keeps its type, because the selection interface probably depends on it; the constructor adapts the handler by storing a small lambda that calls it with this.

I add a second constructor instead of putting an optional parameter on the present one. The five-argument form keeps its exact signature, so existing callers and any subclass chaining to it are untouched. The new form chains to it for the five values and then deals only with the handler, so the assignments are not repeated.

The null case needs care. If I always stored the lambda, a null handler would still produce a non-null OnCellSelected; HandleSelection would become true and the first tap would fail inside the lambda. So I wrap the handler only when there is one. A section that itself has an optional action can then pass it straight through, and gets a non-selectable tile when it is null.

Take a tile with key "sofas". Built with five arguments today, OnCellSelected is null and HandleSelection is false, and that holds afterwards too. Built with a sixth argument, a method that records the tile's Key, HandleSelection is true, and invoking OnCellSelected calls the method with that same tile, so it records "sofas". A second tile with key "lamps" sharing the method records "lamps". Passing null as the sixth argument gives the same result as the five-argument form.

On the platform side, the iOS collection cell binds to this view model and is mapped to it by type, and neither of those depends on how a tile is constructed, so they need no change. Whether the iOS list forwards a tap to the delegate or to the command still has to be checked, but both lead to the same handler. Sections that should become tappable will have to pass a handler themselves; until they do, nothing changes for users. The comments do need attention: the one on the field becomes false as soon as a constructor assigns it, and the class comment should say where the optional behaviour comes from.

Tests should pin down four things: the five-argument form leaves OnCellSelected null and HandleSelection false; a null handler does the same; a real handler makes HandleSelection true and receives the very instance that was selected; and the task returned by OnCellSelected is the handler's own, so that awaiting it waits for the work and surfaces its exceptions. One check with two tiles sharing a handler would cover the case that motivates passing the tile at all.

@@ -1,7 +1,8 @@
 /*
  * Cell view model for one tile in a section, holding its key, image, heading and caption plus a
- * reference to the parent section. Selection is optional: HandleSelection is true only when
- * OnCellSelected is non-null, and CellSelectedCommand wraps that delegate.
+ * reference to the parent section. Selection is optional: a tile reacts to it only when it was
+ * created with a selection handler, which is then called with the tile itself. HandleSelection is
+ * true only when OnCellSelected is non-null, and CellSelectedCommand wraps that delegate.
  */
 using Ralmevik.SAL;
 using System;
@@ -30,8 +31,8 @@
         private string _headingText;
         private string _captionText;
         /// <summary>
-        /// Readonly and not assigned in the constructor, so it stays null and HandleSelection is
-        /// false.
+        /// Assigned only by the constructor that takes a selection handler, and only when that
+        /// handler is not null. Otherwise it stays null and HandleSelection is false.
         /// </summary>
         private readonly Func<Task> _onCellSelected;
         private IMvxAsyncCommand _cellSelectedCommand;
@@ -44,6 +45,10 @@
 
         public bool HandleSelection => OnCellSelected != null;
 
+        /// <summary>
+        /// Calls the selection handler with this tile and returns the handler's task. Null when the
+        /// tile was created without a handler.
+        /// </summary>
         public Func<Task> OnCellSelected => _onCellSelected;
 
         /// <summary>
@@ -53,7 +58,8 @@
         public virtual IMvxAsyncCommand CellSelectedCommand => _cellSelectedCommand ?? (_cellSelectedCommand = new MvxAsyncCommand(OnCellSelected));
 
         /// <summary>
-        /// Only stores the values; the parent section is not told about the tile.
+        /// Only stores the values; the parent section is not told about the tile. There is no
+        /// selection handler, so HandleSelection is false.
         /// </summary>
         public FromRalmevikSectionTileViewModel(
             FromRalmevikSectionViewModel parent, string key, string image, string headingText, string captionText) : base()
@@ -64,5 +70,25 @@
             _headingText = headingText;
             _captionText = captionText;
         }
+
+        /// <summary>
+        /// Creates a tile that reacts to selection. The handler receives the selected tile, so a
+        /// section can give the same handler to all of its tiles and tell them apart by Key. With a
+        /// null handler the tile is the same as one created without it.
+        /// </summary>
+        public FromRalmevikSectionTileViewModel(
+            FromRalmevikSectionViewModel parent,
+            string key,
+            string image,
+            string headingText,
+            string captionText,
+            Func<FromRalmevikSectionTileViewModel, Task> onCellSelected)
+            : this(parent, key, image, headingText, captionText)
+        {
+            if (onCellSelected != null)
+            {
+                _onCellSelected = () => onCellSelected(this);
+            }
+        }
     }
 }
